Clicking a tower button while it is still on cooldown only logs "Cannot install yet", so the player learns nothing about how long the wait is. The message should also state the time left in whole seconds, reading for example "Cannot install yet, 7 s left". It should never understate the wait or show zero while the button still refuses. Partial cooldown resets must keep working as today.

When a click is refused because of the cooldown, onClick passes the fixed text "Cannot install yet" to displayLogMsg as an error. The text is the same whether the tower needs a moment or most of its cooldown, although the button already holds both numbers that would answer the question. resetCooldownPartially even works out the difference, as getCooldownTime() minus currTime_, but keeps it in a local variable where the message cannot use it.

I want one definition of the time left, used by both the partial reset and the message. A small private helper returns cooldown_ - currTime_ while onCooldown_ is set and zero otherwise. I could build the figure from the ratio of elapsed time to cooldown, but that means multiplying back by the cooldown to recover a plain subtraction. I could also write the subtraction a second time inside onClick, but then two copies would have to agree. The helper stays private because nothing outside the button needs it for this. The wording lives in its own method, which leaves the click handler with a single changed argument.

Rounding is the part that needs care. Take a cooldown of 10 with currTime_ at 3.2: today the player reads "Cannot install yet", and afterwards reads "Cannot install yet, 7 s left", since 6.8 is rounded up. Rounding to nearest would turn 0.3 into 0, which contradicts the refusal it comes with. Rounding up handles that, but not a difference of exactly zero. Repeated partial resets keep shrinking the gap, so float rounding could bring currTime_ level with cooldown_ before the next update ends the cooldown. A floor of one second covers that sliver.

The partial reset must give the same result as before. It runs its arithmetic only inside the onCooldown_ check, and there the helper returns the very subtraction it replaces. With a cooldown of 10, currTime_ at 4 and a PARTIAL_RESET_RATIO of 0.5, the remaining 6 contributes 3 and currTime_ becomes 7, both now and afterwards. A click right after that would report 3 s left. UiMgr calls resetCooldownPartially on its tower buttons, and that call keeps its signature. The comment there explains getCooldownTime, which the method no longer calls, so that sentence has to go.

Tests should pin the message at a fractional remainder such as 6.8, at a whole one such as 3, and just above zero, where it must say 1. They should also check currTime_ after a partial reset, and that a partial reset off cooldown changes nothing. The message type and the error sound condition stay as they are. Two things still have to be checked: that the cooldown is counted in seconds, which is probably so, and whether the message log treats repeated identical texts specially, because successive clicks can now produce different ones.

@@ -439,11 +439,33 @@
     {
       if (onCooldown_)
       {
-        // getCooldownTime returns cooldown_. This only takes effect while on cooldown; update then
-        // finishes the reset once the time reaches the cooldown.
-        float remainingTime = getCooldownTime() - currTime_;
-        currTime_ += remainingTime * PARTIAL_RESET_RATIO;
-      }
+        // This only takes effect while on cooldown; update then finishes the reset once the time
+        // reaches the cooldown.
+        currTime_ += getRemainingCooldown() * PARTIAL_RESET_RATIO;
+      }
+    }
+
+    /**
+     * Gets the time left until the tower can be installed again.
+     *
+     * @return The remaining cooldown time, 0 if not on cooldown.
+     */
+    private float getRemainingCooldown()
+    {
+      return onCooldown_ ? cooldown_ - currTime_ : 0.0f;
+    }
+
+    /**
+     * Gets the message displayed when the button is clicked on cooldown.
+     *
+     * @return The message, including the remaining seconds.
+     */
+    private string getCooldownMsg()
+    {
+      // Rounded up so the wait is never understated. The minimum of 1 covers float rounding, which
+      // can bring currTime_ level with cooldown_ before update ends the cooldown.
+      int seconds = Mathf.Max(1, Mathf.CeilToInt(getRemainingCooldown()));
+      return "Cannot install yet, " + seconds + " s left";
     }
     #endregion
 
@@ -662,7 +684,7 @@
         else
         {
           UiMgr uiMgr = GameMgr.Instance.getUiMgr();
-          uiMgr.displayLogMsg("Cannot install yet", MsgType.ERROR);
+          uiMgr.displayLogMsg(getCooldownMsg(), MsgType.ERROR);
           if (playSound)
           {
             SoundObj errorSound = GameMgr.GetErrorSnd();
